Looking up an animation clip by name gets slower and produces more garbage as the catalog grows. Every lookup walks the clip list and reads the name of each clip it passes, and a name that is not there costs the whole list. Combat asks for clips each time an action plays, so this cost recurs during play. Repeated lookups against an unchanged list should read no clip names at all. Results must stay the same: case ignored, empty entries skipped, first match wins, list changes picked up. Noticing a clip renamed during play is not required.

FindClip rejects a null or empty name and then runs clips.Find with a lambda that checks each entry against null and compares its name, ignoring case. The costly part is c.name. On a Unity object that property crosses into native code and hands back a freshly allocated string on every read. One lookup therefore allocates a string for each live clip up to the match, plus the closure that captures the requested name. A name that matches nothing pays for the entire list, and pays again next time.

That matters because of who calls it. GameWorld resolves the clip inside its PlayAction calls, including the creature's attack clip, so the scan repeats with the fighting and is not confined to setup. UnitView and Mount also resolve clips by name, probably once per unit or mount, which makes them less pressing, but they go through the same method and benefit as well.

The natural answer is a dictionary from name to clip, built with StringComparer.OrdinalIgnoreCase so that it treats names as equal exactly when the present comparison does. The difficulty is that clips is a public list which the inspector edits and other code appends to after the catalog is constructed. An index built once and trusted forever would miss later additions. Comparing only the count would catch an addition but not an entry swapped for another. I keep an array copy of the list as it was indexed and compare it with the live list by reference before each lookup. That is still a pass over the list, but it reads no names and allocates nothing, and the name reads are what I want gone. Replacing the list with a dictionary outright is not an option, since the asset serializes it and callers add to it.

Take a list holding Walk, an empty entry, Horse_Idle_Loop and horse_idle_loop, in that order, and ask for "horse_idle_loop". Today each call reads two names, skips the empty entry and returns the third entry. With the index, the first call reads three names while building and returns the same third entry, because a name already in the dictionary is not overwritten. The second call makes four reference comparisons and one dictionary lookup. Asking for "Roar" reads three names on every call today; afterwards it reads none once the index exists, and still returns null.

Destroyed clips need care. The present null check uses Unity's equality, so a clip destroyed at runtime is skipped, while its reference in the list stays the same and the array comparison cannot tell. UnitView applies ?? to a result, and that operator does not see a destroyed object as null, so handing one back would defeat its fallback. When the dictionary yields a clip that now equals null, I rebuild and look again, which either finds a later clip of the same name or returns null.

A clip whose own name is null or empty is left out of the index. No request can match it, as FindClip returns early for such names, and a null key would make the dictionary throw. Both new fields are marked NonSerialized because Unity can carry private fields across a script reload in the editor, and an array that survived without its dictionary would be a confusing half state.

The one behaviour that shifts is renaming. If a clip's name changes while its list entry stays put, the index keeps the old name until it is rebuilt. These are imported assets, so a rename during play is improbable, and checking for one would bring back the very reads I am removing. OnValidate drops the index, so editing the catalog in the inspector also clears it, and the comment on clips states the limit.

Tests should pin down a lookup in different case, two clips differing only in case, an empty entry ahead of the match, and a missing name. The more valuable ones change the list between lookups: append a clip after a miss, replace an entry without changing the count, remove the first of two namesakes, and destroy a clip that was already found.

@@ -37,10 +37,19 @@
         /// <summary>Every shipped creature prefab, keyed by catalog id.</summary>
         public List<Creature> creatures = new List<Creature>();
 
-        /// <summary>Every imported animation clip.</summary>
+        /// <summary>
+        /// Every imported animation clip. Entries may be added, replaced or removed at any time;
+        /// a clip renamed in place is only noticed once the name index is rebuilt.
+        /// </summary>
         public List<AnimationClip> clips = new List<AnimationClip>();
 
         public AnimationClip mountPose;
+
+        /// <summary>First clip per name, ignoring case; null until a lookup builds it.</summary>
+        [System.NonSerialized] private Dictionary<string, AnimationClip> _clipsByName;
+
+        /// <summary>The clips list as it stood when the index was built.</summary>
+        [System.NonSerialized] private AnimationClip[] _indexedClips;
 
         /// <summary>Exact race + gender match, or null.</summary>
         public Figure FindFigure(string race, Gender gender) =>
@@ -54,14 +63,43 @@
         public GameObject FindCreature(string id) =>
             creatures.Find(c => c.id == id)?.model;
 
+        /// <summary>Inspector edits drop the name index; the next lookup rebuilds it.</summary>
+        private void OnValidate() => _clipsByName = null;
+
         /// <summary>Case-insensitive lookup - exact-name Unity lookups silently miss.</summary>
         public AnimationClip FindClip(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            // Null entries in the list are skipped, and the first case-insensitive name match
-            // wins.
-            return clips.Find(c => c != null
-                && string.Equals(c.name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (!ClipIndexIsCurrent()) BuildClipIndex();
+            if (!_clipsByName.TryGetValue(name, out var clip)) return null;
+            if (clip != null) return clip;
+            // Destroyed since it was indexed: rebuild without it, a later namesake may match.
+            BuildClipIndex();
+            return _clipsByName.TryGetValue(name, out clip) ? clip : null;
+        }
+
+        /// <summary>Compares references only - reading a clip's name allocates a string.</summary>
+        private bool ClipIndexIsCurrent()
+        {
+            if (_clipsByName == null || _indexedClips.Length != clips.Count) return false;
+            for (var i = 0; i < _indexedClips.Length; i++)
+                if (!ReferenceEquals(_indexedClips[i], clips[i])) return false;
+            return true;
+        }
+
+        /// <summary>Null entries are skipped, and the first clip of a name wins.</summary>
+        private void BuildClipIndex()
+        {
+            _indexedClips = clips.ToArray();
+            _clipsByName = new Dictionary<string, AnimationClip>(
+                _indexedClips.Length, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var clip in _indexedClips)
+            {
+                if (clip == null) continue;
+                var clipName = clip.name;
+                if (!string.IsNullOrEmpty(clipName) && !_clipsByName.ContainsKey(clipName))
+                    _clipsByName.Add(clipName, clip);
+            }
         }
     }
 }
